The shadow panel test barely touches the horizontal half of the offset conversion. Every offset it checks after a slider moves points straight up, so the expected X is zero, and the diagonal it reads lies in the first quadrant. A panel that confused left with right, or lost X when the distance changes, could still pass. We want offsets from all four quadrants covered: shown as the right angle and distance, and written back correctly when either slider moves, with the other value holding still. The existing checks must all remain.

The test for the shadow panel builds a whole panel by hand, shows a material in it, moves sliders and reads the material's offsets back. The weakness is in the directions it picks. When the angle slider goes to 90, the expected offset is X 0 and Y 0.5. When the distance then goes to 0.2, only Y is examined. The closing case sets both offsets to 3 and expects distance 1 at 45 degrees. So around these slider moves the horizontal component is either zero or not looked at.

That matters because the conversion has two halves that are easy to get wrong on the left side of the circle. Reading needs the signs of both components to find the quadrant, and writing needs a cosine for X and a sine for Y. A vertical direction exercises the sine and leaves the cosine at zero, where a wrong sign or a missing factor cannot be seen.

Take a reader that uses a plain arctangent of Y over X and wraps negatives into 0..360. For the offset (3, 3) it gives 45, which is what the present check wants. For (-0.3, 0.4) it gives about 306.87, while the direction is really 126.87. For (-0.3, -0.4) it gives 53.13 instead of 233.13. Neither of those offsets is tried today, so these checks would not notice. With one case per quadrant, both wrong answers fail at once.

Writing has the same blind spot. Suppose the panel wrote X with its sign flipped. At 90 degrees that is still zero to four decimals, so the present expectations hold. If a material at (0.3, 0.4) is shown and the distance is moved to 0.25, the right result is (0.15, 0.2), and the flipped version writes -0.15. I want that second situation pinned. I have no reason to think the module has either fault; it probably converts correctly already, and the point is that the test should be able to tell.

I choose offsets built from 0.3 and 0.4 because their length is exactly 0.5 in every sign combination. The expected distance is then the same constant throughout and only the angle varies: 53.1301, 126.8699, 233.1301 and 306.8699. Compared at two decimals, none of these sits near a rounding boundary. The length is also well below 1, so the limit that the (3, 3) case covers does not interfere here.

Each quadrant should check both sliders in turn. Halving the distance must halve both components and leave the angle as it was. Turning the angle to 0 must then give (0.25, 0), which shows that the distance in use is the one just set and not the one first read from the material. That last step also has a nonzero X as its whole result, the mirror image of the existing vertical check. The two moves share one case because the second depends on the state left by the first.

Repeating the long construction for a second test would be the awkward part. The current method assembles the root, the module, the colour field with its swatch and four range fields before it reaches its try block. I would rather let that assembly stand on its own and hand out the module, the angle and distance fields and the swatch, since those are what the assertions work with. It returns the root still inactive, so each test activates it inside its own try and destroys it in its own finally, as happens now. A shared fixture object would be the alternative, but it would carry state from one quadrant to the next, and a fresh panel per case is easier to trust.

Pushing more offsets through the existing method would avoid the split, but a failure would then hide every later direction, and the name of that test would describe less and less of it. A parameterised test reports each quadrant separately and uses only what the xunit import already provides.

The existing scenario stays in its order with all its expectations, and I would tighten it slightly while there. After the angle moves to 90, the distance should still read 0.5; after the distance moves to 0.2, X should still be 0. Both follow from the same rule that one slider does not disturb the other. The four-decimal comparison absorbs the tiny float residue a cosine of 90 degrees leaves, just as it already does for the X check beside it. Nothing outside the tests changes, and the colour check keeps working through the swatch that the assembly hands back.

@@ -25,25 +25,35 @@
         return field;
     }
 
-    [Fact]
-    public void TheShadowPanelShowsTheMaterialsOffsetAsAngleAndDistanceAndWritesEitherBackAsAnOffset()
+    /// <summary>
+    /// Builds a complete shadow panel and returns its root, still inactive. The caller destroys it.
+    /// </summary>
+    static GameObject ShadowPanel(out MaterialSDF_ShadowModule module, out GaldaNixDrawer_RangeField angle,
+        out GaldaNixDrawer_RangeField distance, out Image swatch)
     {
         var root = new GameObject("shadow", typeof(RectTransform));
         root.SetActive(false);
-        var module = root.AddComponent<MaterialSDF_ShadowModule>();
+        module = root.AddComponent<MaterialSDF_ShadowModule>();
         UiKit.Set(module, "unfoldButton", UiKit.Add<Button>("unfold", root));
         UiKit.Set(module, "folded", UiKit.Add<Image>("folded", root));
         UiKit.Set(module, "unfolded", UiKit.Add<Image>("unfolded", root));
         var color = UiKit.Add<GaldaNixDrawer_ColorField>("color", root);
-        var swatch = UiKit.Add<Image>("swatch", color.gameObject);
+        swatch = UiKit.Add<Image>("swatch", color.gameObject);
         UiKit.Set(color, "targetGraphic", swatch);
         UiKit.Set(module, "Color", color);
-        var angle = Range("angle", root, 360);
-        var distance = Range("distance", root, 1);
+        angle = Range("angle", root, 360);
+        distance = Range("distance", root, 1);
         UiKit.Set(module, "Angle", angle);
         UiKit.Set(module, "Distance", distance);
         UiKit.Set(module, "Dilate", Range("dilate", root, 1));
         UiKit.Set(module, "Softness", Range("softness", root, 1));
+        return root;
+    }
+
+    [Fact]
+    public void TheShadowPanelShowsTheMaterialsOffsetAsAngleAndDistanceAndWritesEitherBackAsAnOffset()
+    {
+        var root = ShadowPanel(out var module, out var angle, out var distance, out var swatch);
         try
         {
             root.SetActive(true);
@@ -62,7 +72,9 @@
             ((Slider)UiKit.Get(angle, "slider")).value = 90;
             Assert.Equal(0f, mat.GetFloat("_UnderlayOffsetX"), 4);
             Assert.Equal(0.5f, mat.GetFloat("_UnderlayOffsetY"), 4);
+            Assert.Equal(0.5f, distance.Value, 4);
             ((Slider)UiKit.Get(distance, "slider")).value = 0.2f;
+            Assert.Equal(0f, mat.GetFloat("_UnderlayOffsetX"), 4);
             Assert.Equal(0.2f, mat.GetFloat("_UnderlayOffsetY"), 4);
 
             // 超过 1 的偏移读成距离 1, 角度照旧 (第一象限 45°)
@@ -77,4 +89,38 @@
             Object.DestroyImmediate(root);
         }
     }
+
+    // One offset of length 0.5 per quadrant, so that neither component is zero and both signs count.
+    [Theory]
+    [InlineData(0.3f, 0.4f, 53.1301f)]
+    [InlineData(-0.3f, 0.4f, 126.8699f)]
+    [InlineData(-0.3f, -0.4f, 233.1301f)]
+    [InlineData(0.3f, -0.4f, 306.8699f)]
+    public void InEveryQuadrantEachSliderKeepsWhatTheOtherHolds(float x, float y, float degrees)
+    {
+        var root = ShadowPanel(out var module, out var angle, out var distance, out _);
+        try
+        {
+            root.SetActive(true);
+            EngineLoop.RunFrame(0.02f);
+            var mat = new Material(Shader.Find("TextMeshPro/Distance Field"));
+            mat.SetFloat("_UnderlayOffsetX", x);
+            mat.SetFloat("_UnderlayOffsetY", y);
+            UiKit.Call(module, "SetTargetMaterial", mat);
+            Assert.Equal(degrees, angle.Value, 2);
+            Assert.Equal(0.5f, distance.Value, 4);
+
+            ((Slider)UiKit.Get(distance, "slider")).value = 0.25f;
+            Assert.Equal(x / 2, mat.GetFloat("_UnderlayOffsetX"), 4);
+            Assert.Equal(y / 2, mat.GetFloat("_UnderlayOffsetY"), 4);
+            Assert.Equal(degrees, angle.Value, 2);
+            ((Slider)UiKit.Get(angle, "slider")).value = 0;
+            Assert.Equal(0.25f, mat.GetFloat("_UnderlayOffsetX"), 4);
+            Assert.Equal(0f, mat.GetFloat("_UnderlayOffsetY"), 4);
+        }
+        finally
+        {
+            Object.DestroyImmediate(root);
+        }
+    }
 }
